The banner setup for the gacha list is harder to change safely than it should be. The rule for the sold-out and New marks is written out twice, once when a banner is first filled and once when its detail is refreshed, so the two can drift apart. The medium and large heights are bare numbers, one of them assigned twice, and the height and end-time handling repeat themselves too. Please tidy this so each rule lives in one place. Asset paths, heights, marks, end-time text and click behaviour must stay exactly as they are.

The part that matters most is the pair of marks on a banner. `Setup` shows `m_Node_Soldout` when `IsDisp()` is false and shows `m_Node_New` when `IsNew()` is true. `CheckUpdateGacha` then states the same two rules again after it stores the new detail. Nothing ties the copies together, so a change to what counts as sold out has to be made in both, and forgetting one gives a banner that looks right when the list is built and wrong after a refresh, or the other way round.

Both callers exist in practice: the menu calls `Setup` on a banner with a gacha and a size, and later calls `CheckUpdateGacha` with an entry from its detail list. So the duplicated rule is live on both sides. I want one private method, `UpdateStateNodes`, that reads `m_GachaDetail` and sets both nodes, with each caller assigning the field first, as they already do.

The method takes no argument on purpose. I could pass the detail in, but both places read the stored field today, and a parameter would allow the marks to be drawn from one detail while the banner holds another. Reading the field keeps the marks and the stored detail in step. `CheckUpdateGacha` keeps its ID check, so a detail for a different gacha still changes nothing.

Next is the size choice. `sizeY` is initialised to 324 and then assigned 324 again in the branch for size 1, while the other branch assigns 768. The same branches also append the suffix to `path`. The only real decision is whether the banner is medium, and the rest is two values that follow from it. Naming that decision once as `isMedium` lets the height and the suffix each be a single expression.

I give the size value 1 and the two heights names, because a bare `1` next to `324f` and `768f` says little. They can be private constants, since only this class needs them. An enum for the size would read nicely, but `Setup` takes an `int` and the menu passes one, so an enum would either change that signature or need a cast at the boundary. A constant does the job without touching the caller.

It is worth being exact about the condition. Only the value 1 means medium; 0, 2, 3 and any negative number all fall to the large asset. The new test is still equality with 1, so that stays true. I keep the comment that spells out this fallback, because it is a real property of the code and not obvious from the constant names alone.

Two inputs show it. For ID 12 and size 2, the present lines format `gacha_0012`, take the else branch, append `_L_XX` and set 768. The new lines have `isMedium` false, so the format call yields `gacha_0012_L_XX` directly and the height is 768. For ID 7 and size 1, both give `gacha_0007_m_XX` and 324. I keep the suffixes as whole strings, so a search for `_m_XX` still finds them.

The height is then applied by copying a `sizeDelta`, changing `y` and writing it back, first for the image and then for the root, with one local variable reused for both. The reuse is the awkward bit: the second half is only correct because the variable is reloaded from the root in between. Lose that reload and the root silently takes the image's width. A small static `SetHeight` that reads, changes and writes one `RectTransform` removes that trap.

The order stays image first, root second, and each rectangle is read just before it is written. That matters if the layout makes one depend on the other, which I don't need to settle as long as the sequence is the same. I considered `SetSizeWithCurrentAnchors`, but it works from the anchors and the parent's size, so with stretched anchors it would not store the same `sizeDelta`. Writing `sizeDelta.y` directly is the faithful choice. The comment on why both get the height stays beside the two calls.

The end-time part reaches through `m_GachaDetail.m_GachaData.m_M_GACHA.m_EndDatetime` twice and has a `SetActive` in each branch. I read the date into a local, work out whether there is one, and pass that to `m_Node_Time.SetActive`. Only the text assignment remains conditional. With an empty or null date the node is hidden and `text_time` is left untouched, as now; with a date the node is activated first and then the text is set with the same two message keys.

I am leaving one asymmetry alone: `CheckUpdateGacha` refreshes the marks but not the end time. It is tempting to have the shared method cover all three nodes, yet that would make a refresh rewrite the remaining time, which is a visible difference and a separate decision. So the shared method is limited to the two marks, and the end-time code stays in `Setup` as its only user.

Two smaller spots follow the same idea. `IsCheckGacha` wraps an equality in an `if` that returns true or else false; returning the comparison says the same thing. `Click` checks `activeSelf` before hiding `m_Node_New`, but calling `SetActive(false)` on an object that is already inactive leaves it inactive, so the guard adds nothing. The mark is still cleared before `Click_Banner` is called, which keeps the order the menu sees.

For callers, then, nothing moves. `Setup`, `IsCheckGacha`, `CheckUpdateGacha` and `Click` keep their names, parameters and return types, and the serialized fields are not involved, so the prefab probably needs no attention. The new members are all private. `GetComponent<RectTransform>()` is looked up once instead of twice in `Setup`, which nobody outside can notice.

If this gets tests, I would pin down the size rule first: size 1 gives 324 on both rectangles with their widths unchanged, while 0 and 2 give 768. Next come the marks, by filling a banner with one detail, refreshing it with another of the same ID whose `IsDisp()` and `IsNew()` differ, and checking that both nodes follow; a refresh with a different ID must leave them as they were. Last, an empty end date hides the time node, and a click on a banner without the New mark still reaches the menu.

@@ -26,6 +26,12 @@
 	private int m_sprite_size;
 	//削除アニメーション終了時呼び出されるデリゲート
 	private Action m_DeleteAct;
+
+	// 中サイズのバナーを表す sprite_size の値
+	private const int SPRITE_SIZE_MEDIUM = 1;
+	// バナーの高さ
+	private const float BANNER_HEIGHT_MEDIUM = 324f;
+	private const float BANNER_HEIGHT_LARGE = 768f;
 	// ------------------------------------------------
 
 	public void Setup(Menu_Gacha menuGacha, GACHA_DETAIL gachaDatail, int sprite_size)
@@ -35,61 +41,54 @@
 		m_sprite_size = sprite_size;
 
 		// バナー
-		string path = string.Format("gacha_{0:D4}", m_GachaDetail.m_GachaData.m_M_GACHA.m_GachaID);
 		// Size 1 gives the medium asset at height 324; any other value gives the large asset at
 		// 768. For ID 12 and size 2 the path becomes "gacha_0012_L_XX".
-		float sizeY = 324f;
-		if (m_sprite_size == 1)
-		{
-			sizeY = 324f;
-			path += "_m_XX";
-		}
-		else
-		{
-			sizeY = 768f;
-			path += "_L_XX";
-		}
+		bool isMedium = (m_sprite_size == SPRITE_SIZE_MEDIUM);
+		float sizeY = isMedium ? BANNER_HEIGHT_MEDIUM : BANNER_HEIGHT_LARGE;
+		string path = string.Format("gacha_{0:D4}{1}", m_GachaDetail.m_GachaData.m_M_GACHA.m_GachaID, isMedium ? "_m_XX" : "_L_XX");
 
 		m_ImageBanner.GetComponent<Image_LoadAsync>().Request(AssetBundleSystem.eCacheType.Temp, "product", path);
 
-		Vector2 sizeDelta = m_ImageBanner.rectTransform.sizeDelta;
-
 		// The height goes on both the image and the root, because Menu_Gacha spaces banners by the
 		// root's height.
-		sizeDelta.y = sizeY;
-		m_ImageBanner.rectTransform.sizeDelta = sizeDelta;
-		sizeDelta = GetComponent<RectTransform>().sizeDelta;
-		sizeDelta.y = sizeY;
-		GetComponent<RectTransform>().sizeDelta = sizeDelta;
+		SetHeight(m_ImageBanner.rectTransform, sizeY);
+		SetHeight(GetComponent<RectTransform>(), sizeY);
+
+		UpdateStateNodes();
+
+		// 終了時間
+		// With no end date the end-time node stays hidden.
+		string endDatetime = m_GachaDetail.m_GachaData.m_M_GACHA.m_EndDatetime;
+		bool hasEndDatetime = !string.IsNullOrEmpty(endDatetime);
+		m_Node_Time.SetActive(hasEndDatetime);
+		if (hasEndDatetime)
+		{
+			//残り期間に応じて無期限ｏｒ残り時間表示
+			m_Node_Time.transform.Find("text_time").GetComponent<Text>().text = AppDateTime.GetRemainStringPack_FromString("timeCom_Title_Finish", endDatetime, "timeCom_Finish");
+		}
+	}
+
+	/** 幅はそのままで高さだけを設定 */
+	private static void SetHeight(RectTransform rect, float height)
+	{
+		Vector2 sizeDelta = rect.sizeDelta;
+		sizeDelta.y = height;
+		rect.sizeDelta = sizeDelta;
+	}
+
+	/** 販売終了と「New」の表示を m_GachaDetail に合わせる */
+	private void UpdateStateNodes()
+	{
 		// 非表示
 		m_Node_Soldout.SetActive( !m_GachaDetail.IsDisp() );
 
 		//未
 		m_Node_New.SetActive(m_GachaDetail.IsNew());
-
-		// 終了時間
-		if ( string.IsNullOrEmpty(m_GachaDetail.m_GachaData.m_M_GACHA.m_EndDatetime) == true)
-		{
-			// With no end date the end-time node stays hidden.
-			m_Node_Time.SetActive(false);
-		}
-		else
-		{
-			m_Node_Time.SetActive(true);
-
-			//残り期間に応じて無期限ｏｒ残り時間表示
-			m_Node_Time.transform.Find("text_time").GetComponent<Text>().text = AppDateTime.GetRemainStringPack_FromString("timeCom_Title_Finish", m_GachaDetail.m_GachaData.m_M_GACHA.m_EndDatetime, "timeCom_Finish");
-
-		}
 	}
 
 	public bool IsCheckGacha(GACHA_DETAIL gachaDetail)
 	{
-		if (gachaDetail.m_GachaData.m_M_GACHA.m_GachaID == m_GachaDetail.m_GachaData.m_M_GACHA.m_GachaID)
-		{
-			return true;
-		}
-		return false;
+		return gachaDetail.m_GachaData.m_M_GACHA.m_GachaID == m_GachaDetail.m_GachaData.m_M_GACHA.m_GachaID;
 	}
 
 	public void CheckUpdateGacha(GACHA_DETAIL gachaDetail)
@@ -98,8 +97,7 @@
 		{
 			m_GachaDetail = gachaDetail;
 
-			m_Node_Soldout.SetActive( !m_GachaDetail.IsDisp() );
-			m_Node_New.SetActive(m_GachaDetail.IsNew());
+			UpdateStateNodes();
 		}
 	}
 
@@ -141,10 +139,7 @@
 	/** クリック処理 */
 	public void Click()
 	{
-		if (m_Node_New.activeSelf)
-		{
-			m_Node_New.SetActive(false);
-		}
+		m_Node_New.SetActive(false);
 		m_MenuGacha.Click_Banner(m_GachaDetail);
 	}
 }
